Each 3D NPC in the RPG scene loads its model first, then its first voice clip, then its second, each waiting for the one before. The NPC can therefore stand in view, mute, for the length of one or two further loads. Until the last clip arrives, it also speaks without its talk animation. Shorten the time from Init until an NPC can speak and animate, so its loads no longer add up. The voice order must not change, no voice should be available before the model is placed, and an NPC destroyed mid-load must still hand back the clips it has received.

The slow part here is the loading coroutine, which runs for each NPC after Init. It asks the resource manager for the model and waits, places it, then asks for the first voice and waits, then asks for the second voice, if there is one, and waits again. Only after that does it look up the animator. Nothing in the voice requests depends on the model: they need only the names in _npcInfo, which are known before the model request goes out. The waiting is serial by habit and not by need.

The cost falls at a visible moment. The model is already placed under the NPC while its voices have not even been requested, so a player can walk up to a figure that has nothing to say. The scene manager can call PlaySpeak or OpenDetail on the NPC whenever the player interacts, and has no signal that the load is still running. Shortening that window is worth more than trimming work inside any single call.

To put illustrative numbers on it, not measurements: suppose the model needs 40 frames, the first voice 25 and the second 15. Today the first clip enters _audioSpeakList at about frame 65, and the second clip and the animator follow at about frame 80. If the three requests overlap fully, the model is placed at about frame 40 and both clips are already waiting, so the NPC is ready within about a frame of appearing. The total becomes roughly the longest load instead of the sum.

So I start all three requests up front and keep the Coroutine that StartCoroutine returns for each. The coroutine then yields on the model, on the first voice and on the second, in that order. Yielding on a nested coroutine that has already finished simply lets execution continue, and the present code already meets that case whenever a request completes on its first step. Each handle has exactly one waiter, which is what Unity expects.

The model request goes out first, ahead of the voices. The model is what the player sees, and if the resource manager works through requests in turn it should be at the head of them. The three loads may still compete for disk or bandwidth, so the model itself could land slightly later than it does alone. I accept that, because the goal is a complete NPC and the voice clips are probably small next to a model prefab.

Whether the resource manager copes with overlapping requests deserves a check, but there is good reason to think it does. Init starts the load and returns without waiting, and the scene manager keeps a whole list of NPCs, so requests from different NPCs most likely overlap already. Letting one NPC have three in flight asks for nothing new in kind.

Order is the first trap. PlaySpeak steps through _audioSpeakList by index, so position in the list decides which line is spoken. Take a model at 10 frames, the first voice at 25 and the second at 5. If each clip went into the list on arrival, the second voice would sit at index 0. Because the coroutine waits for the first voice before it looks at the second, the list still reads _voice then _voice2, and both are in by about frame 25, where the serial version needs about 40.

The second trap is a clip that arrives before the model. Putting it straight into the list would let an NPC with no body speak. I therefore leave the Clear call where it is, after the model is placed, and move clips into the list only after it. Until then an early clip stays in its result object. A repeat load also keeps its present rule, since the list is emptied before any new clip enters.

That creates a small obligation on teardown. Today OnDestroy hands back what is in _audioSpeakList, and a clip is at risk only in the short moment before it is added. With overlap, a clip may sit finished for as long as the model takes, and destroying the NPC then would leave it unreleased. So I track the result objects of outstanding voice requests in a field, drop each one when its clip enters the list, and have OnDestroy release any that already hold a clip. The same covers a model that fails to load: placement throws, the coroutine ends, and the voices already requested are still returned at destroy.

I use a list for that field, and not one slot per voice, because the coroutine can run again for the same NPC. Two slots would be overwritten by a second Init while the first load is in flight, and those clips would be lost. The waiting itself uses locals, so each run waits on its own requests. In OnDestroy I skip results whose Obj is still null, since there is nothing to hand back yet; the existing loop over _audioSpeakList keeps passing what it passes now, under the same IsDestroying check.

The animator lookup moves as well. Leaving it last would keep the talk animation waiting on the second voice, which is the very delay being removed. It needs only the placed model, so it belongs directly after placement. From then on, a first voice played while the second is still loading has the animator available, where today the voice plays alone. That is a deliberate, noticeable difference.

I place the lookup before AddMesh and not after it. AddMesh registers the AutoShow callback, which reports to CameraLimitSum, and that in turn calls SetShowModel on the NPC, probably switching the model off when too many are in view. GetComponentInChildren without arguments passes over inactive objects, so a lookup made after the model is hidden can come back null and stay null. Doing it before any visibility report avoids depending on that timing.

I considered running the voices in a fully separate coroutine that fills the list by itself. It would have to be told when the model is placed and would need its own ordering rule, so the sequence would be spread over two places. Requesting early and collecting late keeps the whole order readable in one method. Loading voices on the first PlaySpeak would also shorten the load, but it only moves the silence to the moment the player is listening.

A test with a controllable resource manager should pin four things: that all requests are issued before the model completes; that the list holds _voice then _voice2 whichever finishes first; that the list stays empty while the model is pending, even with both clips done; and that destroying the NPC at that point releases both. An NPC with an empty _voice2 should issue one voice request and end with one clip. The comments that describe a strictly sequential load, and an animator found last, also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Drives one 3D NPC in the RPG scene. Init adds or reuses an ActionMove, then starts a coroutine
- * that does the loading in order: the optional function title, the model placed under this object,
- * a layer-31 mesh whose AutoShow visibility is reported to CameraLimitSum, and one or two voice
- * clips. PlaySpeak, OpenDetail and HasFuncOrIntro rely on what that load fills in. Calls made
- * before it finishes find an empty clip list and a null animator. OnDestroy hands the clips back
- * to the resource manager.
+ * that creates the optional function title and requests the model and the one or two voice clips
+ * together, so the loads overlap. The results are still used in a fixed order: the model is placed
+ * under this object, its animator is looked up, a layer-31 mesh is added whose AutoShow visibility
+ * is reported to CameraLimitSum, and then the clips become available to PlaySpeak one by one.
+ * PlaySpeak and OpenDetail rely on what that load fills in. On a first load, calls made before the
+ * model is placed find an empty clip list and a null animator. OnDestroy hands the clips back to
+ * the resource manager, including clips that arrived but were not yet available to PlaySpeak.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,17 @@
 	public GameObject _viewpoint;
 	public float _colliderRadius = 3.0f;
 	/// <summary>
-	/// Holds the loaded voice clips in load order. PlaySpeak steps through them using
-	/// _audioSpeakIndex, where -1 means nothing has played yet.
+	/// Holds the loaded voice clips, _voice before _voice2, whichever of them arrives first.
+	/// PlaySpeak steps through them using _audioSpeakIndex, where -1 means nothing has played yet.
 	/// </summary>
 	private List<UnityEngine.Object> _audioSpeakList = new List<UnityEngine.Object>();
 	private int _audioSpeakIndex = -1;
+	/// <summary>
+	/// Holds the results of voice requests whose clip is not in _audioSpeakList yet. A clip can
+	/// arrive long before the model does, and OnDestroy has to find it here in that case. This is
+	/// a list because a repeat load may start while an earlier one is still running.
+	/// </summary>
+	private List<PGResultObject> _pendingVoiceList = new List<PGResultObject>();
 
 	public void Init(WS3dNpcInfo info, GameObject titlePanel)
 	{
@@ -68,10 +76,25 @@
 			_title.gameObject.SetActive(gameObject.activeInHierarchy);
 		}
 
+		// The model and the voices do not depend on each other, so all of them are requested before
+		// anything is waited for. The model goes first because it is what the player sees.
 		var refRes = new PGResultObject();
-		// Waits for the instantiate coroutine, so refRes.Obj is filled in by the time execution
-		// resumes here.
-		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, modelName, ".prefab", typeof(GameObject), true));
+		Coroutine modelLoad = StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, modelName, ".prefab", typeof(GameObject), true));
+
+		// The first voice is always requested; the second only when _voice2 is set.
+		var refClipRes = new PGResultObject();
+		Coroutine clipLoad = RequestVoice(refClipRes, _npcInfo._voice);
+		PGResultObject refClipRes2 = null;
+		Coroutine clipLoad2 = null;
+		if (!String.IsNullOrEmpty(_npcInfo._voice2))
+		{
+			refClipRes2 = new PGResultObject();
+			clipLoad2 = RequestVoice(refClipRes2, _npcInfo._voice2);
+		}
+
+		// Waits for the model's instantiate coroutine, so refRes.Obj is filled in by the time
+		// execution resumes here. The voices keep loading in the meantime.
+		yield return modelLoad;
 		_npcPrefab = refRes.Obj as GameObject;
 		_npcPrefab.transform.parent = gameObject.transform;
 		_npcPrefab.transform.localPosition = Vector3.zero;
@@ -81,25 +104,26 @@
 		{
 			_title.transform.position = _npcPrefab.transform.position;
 		}
+		// The animator only needs the placed model, so it is ready before the first clip is.
+		// It is looked up before AddMesh starts the visibility reports, because
+		// GetComponentInChildren skips inactive objects and a hidden model would give null.
+		_animator = _npcPrefab.GetComponentInChildren<Animator>();
 		AddMesh();
 
-		// The list is cleared before loading so a repeat load does not append clips. The first
-		// voice is always requested; the second only when _voice2 is set.
+		// The list is cleared before any new clip enters it, so a repeat load does not append
+		// clips. Clips that arrived before the model have been held back until here, so the NPC
+		// never speaks without a body.
 		_audioSpeakList.Clear();
 
-		var refClipRes = new PGResultObject();
-		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, _npcInfo._voice, ".mp3", typeof(AudioClip), true));
-		_audioSpeakList.Add(refClipRes.Obj);
-		if (!String.IsNullOrEmpty(_npcInfo._voice2))
-		{
-			var refClipRes2 = new PGResultObject();
-			yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes2, _npcInfo._voice2, ".mp3", typeof(AudioClip), true));
-			_audioSpeakList.Add(refClipRes2.Obj);
-		}
-
-		// The animator is looked up last, so PlaySpeak sees no animator until every clip has
-		// loaded.
-		_animator = _npcPrefab.GetComponentInChildren<Animator>();
+		// The waits follow the order PlaySpeak expects, not the order in which the clips arrive.
+		// A clip that has already arrived costs no further loading time.
+		yield return clipLoad;
+		PublishVoice(refClipRes);
+		if (clipLoad2 != null)
+		{
+			yield return clipLoad2;
+			PublishVoice(refClipRes2);
+		}
 	}
 
 	private void AddMesh()
@@ -112,6 +136,27 @@
 		// Both the probe mesh and the whole model are moved to layer 31.
 		NGUITools.SetLayer(_npcPrefab, 31);
 		go.GetComponent<AutoShow>().Init(new AutoShow.Delegate(AutoShowCallBack));
+	}
+
+	/// <summary>
+	/// Starts loading one voice clip and returns at once. The result is tracked as pending until
+	/// PublishVoice is called for it. The returned coroutine can be yielded on to wait for the
+	/// clip.
+	/// </summary>
+	private Coroutine RequestVoice(PGResultObject refClipRes, string voiceName)
+	{
+		_pendingVoiceList.Add(refClipRes);
+		return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, voiceName, ".mp3", typeof(AudioClip), true));
+	}
+
+	/// <summary>
+	/// Makes a loaded voice clip available to PlaySpeak. From here on the clip is released through
+	/// _audioSpeakList and no longer counts as pending.
+	/// </summary>
+	private void PublishVoice(PGResultObject refClipRes)
+	{
+		_pendingVoiceList.Remove(refClipRes);
+		_audioSpeakList.Add(refClipRes.Obj);
 	}
 
 	private void AutoShowCallBack(bool bShow)
@@ -245,6 +290,15 @@
             {
                 PGResouceManage.Instance.DestroyRes(clip, 0.0f);
             }
+            // Clips that arrived while the load was still waiting for something else are not in
+            // _audioSpeakList. Requests that have no clip yet have nothing to hand back.
+            foreach (PGResultObject pending in _pendingVoiceList)
+            {
+                if (pending.Obj != null)
+                {
+                    PGResouceManage.Instance.DestroyRes(pending.Obj, 0.0f);
+                }
+            }
         }
     }
 }
